The insert shape data can be turned into display text for a given shape, but not the other way round. Code that holds an insert designation such as "CNMG 120408" has no supported way to learn the shape its first letter stands for, short of picking the list items apart by hand. Please make it possible to get the shape from a shape letter, and from a whole designation, ignoring letter case and leading spaces. Blank or unrecognised text should give the None shape rather than an error. The existing list and display lookup must keep their present results.

Today the shape data is readable in one direction only. GetDictionaryToolInsertSymbol builds the item list with the None entry included, takes property handles for Value and Display from the first item, and fills a dictionary that goes from ToolInsertSymbols to display text. Each item also carries the shape letter in Symbol, but no lookup here uses it as a key. Someone who starts from the letter has to enumerate untyped items and reflect over them, repeating what the dictionary method already does.

The letter is the natural starting point in practice, because an insert designation begins with it. The data needed to answer the question is therefore already in the list, with "A" beside A85Parallelogram, "B" beside B82Parallelogram and so on up to "W" beside W80Hexagonal. What is missing is the reverse map and a small step that takes the first character off a designation.

I considered a switch over the letters, which would avoid reflection, but it would be a second table that has to be kept in step with the list by hand. Parsing the enum member names is no better: they happen to begin with the letter, but that would make a naming habit carry behaviour. Keying on Symbol keeps the list as the single source, so a shape added there becomes recognisable without further work.

Symbol and Letter are easy to confuse. Letter comes from Resources, so its text may differ between languages, while Symbol is a literal in the code. A designation is the same in every language, so only Symbol is fit to be the key. The same thought settles the comparison: StringComparer.OrdinalIgnoreCase accepts lower case input and does not vary with the user's culture, which matters for letters like I in some cultures.

Both maps need the same reflective loop, so I would rather share it than copy it. A private generic helper takes the names of the key and element properties, whether the None entry is wanted, and a comparer. The display dictionary then asks for Value and Display with the None entry and the default enum comparer, which is what a plain Dictionary uses anyway, so its contents are unchanged. The letter dictionary asks for Symbol and Value without the None entry, since None is not a shape and has no letter. The list holds 16 shapes even without None, so reading the first item for its property handles stays safe.

Keeping the list items as they are is deliberate. Tool.cs also builds a List<object> from GetListToolInsertSymbols(true), and Tool.SymbolUI reflects over the items for a single value, so a tidier named item type would be a wider change than this need justifies. The order, property names and values of the items all stay put, and the two new methods are purely additional.

For an example, take " cnmg 120408". With the present code the closest thing is the display dictionary, which is keyed by shape and cannot accept this text at all. With the new method, leading spaces are trimmed, the first character is "c", the case-insensitive map finds "C", and the result is C80Rhombic. For "16ER", the first character is "1", no entry matches, and the result is ToolInsertSymbols.None. Null, empty and all-space text give None before any character is read, so Substring never meets an empty string. I return None explicitly on a failed lookup instead of relying on what TryGetValue leaves behind, because that would be the enum's zero value, and nothing here says that None is zero.

There is a limit worth being plain about: only the first letter is examined. A word such as "Coated" would come back as C80Rhombic, because the method trusts that it has been handed a designation. Checking the remaining characters would mean deciding which numbering variants to accept, and a wrong guess there would reject genuine inserts. The documentation comment therefore says that only the first letter is read. The shared loop also adds a constraint on the list: Dictionary.Add throws on a repeated key, so two entries with the same letter, even in different case, would break the reverse map. The comment above the shape entries should state that.

Tests should check that every non-None item in the list resolves from its own Symbol to its own Value, in both upper and lower case, and that the letter map has 16 entries. They should also cover a designation with leading spaces, an unknown first character, and null and blank text. Finally, one test should confirm that the display dictionary still has 17 entries including None, with each text equal to the Display of the matching item, since that method now runs through the shared helper.

@@ -5,7 +5,10 @@
  * GetDictionaryToolInsertSymbol calls it with the None entry included and reads Value and Display
  * back by reflection into a ToolInsertSymbols-to-string map. Tool.SymbolUI does the same
  * reflective lookup for a single value.
+ * GetDictionaryToolInsertSymbolByLetter maps the shape letters back to the enum, and
+ * GetToolInsertSymbolFromDesignation uses that map to read the shape from an insert designation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,23 +26,43 @@
         public static Dictionary<ToolInsertSymbols, string> GetDictionaryToolInsertSymbol()
         {
             // Passing true adds the None entry, so the dictionary can resolve
-            // ToolInsertSymbols.None too; the list is never empty, so items[0] always exists.
-            List<object> items = new List<object>(GetListToolInsertSymbols(true));
+            // ToolInsertSymbols.None too.
+            return MapToolInsertSymbolItems<ToolInsertSymbols, string>(true, "Value", "Display", EqualityComparer<ToolInsertSymbols>.Default);
+        }
+
+        /// <summary>
+        /// Gets a lookup of every shape letter and the insert symbol it stands for.
+        /// </summary>
+        /// <returns>A dictionary of shape letters, matched without regard to case, and their insert symbols.</returns>
+        public static Dictionary<string, ToolInsertSymbols> GetDictionaryToolInsertSymbolByLetter()
+        {
+            // None is not a shape and has no letter, so it is left out. The key is Symbol and not
+            // Letter, because Letter is localized.
+            return MapToolInsertSymbolItems<string, ToolInsertSymbols>(false, "Symbol", "Value", StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from two named properties of the insert symbol items.
+        /// </summary>
+        private static Dictionary<TKey, TElement> MapToolInsertSymbolItems<TKey, TElement>(bool ReturnNoneItem, string KeyName, string ElementName, IEqualityComparer<TKey> Comparer)
+        {
+            // The list holds the shapes with or without the None entry, so items[0] always exists.
+            List<object> items = new List<object>(GetListToolInsertSymbols(ReturnNoneItem));
 
             // Property handles are taken from the first item only. This works because every entry
             // is built with the same property names, types and order, so all share one anonymous
             // type; giving a single entry an extra property would make GetValue throw for items of
             // the other type.
-            PropertyInfo piDisplay = items[0].GetType().GetProperty("Display");
-            PropertyInfo piValue = items[0].GetType().GetProperty("Value");
+            PropertyInfo piKey = items[0].GetType().GetProperty(KeyName);
+            PropertyInfo piElement = items[0].GetType().GetProperty(ElementName);
 
-            Dictionary<ToolInsertSymbols, string> ret = new Dictionary<ToolInsertSymbols, string>();
+            Dictionary<TKey, TElement> ret = new Dictionary<TKey, TElement>(Comparer);
 
             foreach (object item in items)
             {
-                // Dictionary.Add throws ArgumentException on a repeated key, so every Value in the
-                // list must stay distinct.
-                ret.Add((ToolInsertSymbols)piValue.GetValue(item, null), (string)piDisplay.GetValue(item, null));
+                // Dictionary.Add throws ArgumentException on a repeated key, so the property used
+                // as the key must stay distinct across the list.
+                ret.Add((TKey)piKey.GetValue(item, null), (TElement)piElement.GetValue(item, null));
             }
 
             return ret;
@@ -63,7 +86,8 @@
             }
 
             // Entries run in letter order, and Symbol repeats the letter at the start of each enum
-            // member name, e.g. "C" for C80Rhombic.
+            // member name, e.g. "C" for C80Rhombic. GetDictionaryToolInsertSymbolByLetter is keyed
+            // on Symbol without regard to case, so each letter may appear only once.
             lti.Add(new { Value = ToolInsertSymbols.A85Parallelogram, Display = Resources.INSERT_SYMBOL_A_85_PARALLELOGRAM, Symbol = "A", Letter = Resources.INSERT_SYMBOL_A_85_PARALLELOGRAM_SHORT });
             lti.Add(new { Value = ToolInsertSymbols.B82Parallelogram, Display = Resources.INSERT_SYMBOL_B_82_PARALLELOGRAM, Symbol = "B", Letter = Resources.INSERT_SYMBOL_B_82_PARALLELOGRAM_SHORT });
             lti.Add(new { Value = ToolInsertSymbols.C80Rhombic, Display = Resources.INSERT_SYMBOL_C_80_RHOMBIC, Symbol = "C", Letter = Resources.INSERT_SYMBOL_C_80_RHOMBIC_SHORT });
@@ -84,5 +108,24 @@
             // Without the None entry the array holds 16 shapes; with it, 17, None first.
             return lti.ToArray();
         }
+
+        /// <summary>
+        /// Gets the insert symbol for an insert designation, e.g. C80Rhombic for "CNMG 120408".
+        /// Only the first letter is read; the rest of the designation is not checked.
+        /// </summary>
+        /// <param name="Designation">The insert designation, or just its shape letter.</param>
+        /// <returns>The insert symbol, or None if the text is blank or its first letter is unknown.</returns>
+        public static ToolInsertSymbols GetToolInsertSymbolFromDesignation(string Designation)
+        {
+            if (string.IsNullOrWhiteSpace(Designation))
+            {
+                return ToolInsertSymbols.None;
+            }
+
+            string letter = Designation.TrimStart().Substring(0, 1);
+            ToolInsertSymbols symbol;
+
+            return GetDictionaryToolInsertSymbolByLetter().TryGetValue(letter, out symbol) ? symbol : ToolInsertSymbols.None;
+        }
     }
 }
